The effects example trusts its surroundings too much. It reuses the save folder in the temp directory, so a folder left by an earlier run is handed to the game as it stands. It builds the scene even when the game failed to boot. When that happens, the boot's exceptions are later counted as if the effect scripts had thrown them. It also exits with 0 when star3 or star4 is still alive after the last frame and has not given back its req_efe_idx2 slot. The example should start clean, stop clearly when the boot fails, and fail when a slot stays held.

The example sets up in a fixed order. It combines the temp directory with "effects-example" and calls Directory.CreateDirectory on that path. It hands the path to a new Host and runs 160 frames so the game reaches its title menu. Then it reads Glb.Wk.game_system into gs and starts writing the effect request fields. After that it builds the prefab, runs frames 0 to 100, and returns 1 only if PlayerLoopStandIn.Errors is not empty.

The first weakness is the save folder. CreateDirectory does nothing when the folder already exists, so a second run boots against whatever the first run, or a crashed one, left there. The game probably reads its save during boot. A stale save could then change the state the example starts from, and the printed positions would no longer come from the same starting point every time. The fix is to empty the folder before the Host gets it. If it cannot be deleted, for example because another run still has it open, the example should not give up. It falls back to a folder of its own under the temp path, named with a fresh Guid, and says so on the console. I catch only IOException and UnauthorizedAccessException, since those are what Directory.Delete throws when the folder is held or protected. Anything else should still surface.

The second weakness is the boot itself. PlayerLoopStandIn.Errors collects what the player loop caught, and nothing looks at it until the very end. If the boot threw, the example still builds actor, target, cameras and prefab. It runs all frames and then reports "exceptions: 1", which reads as if an effect script had failed. If gs came back null, the first assignment, gs.now_act_ply_obj = actor, throws outside the player loop and the program dies with a bare NullReferenceException. So right after host.Run(160) I take the error count. If it is above zero or gs is null, the example prints each error as a "boot error" along with host.Phase, and returns 1 before building anything. I do not try to guard a null Glb.Wk itself. That would be a generic null guard, and the boot errors already explain that case.

Because of the early return, the final "exceptions:" line and the exit code now count only what happened after the prefab was activated. That is what the example claims to measure. On a clean boot the count is zero at that point, so the existing end-of-run check keeps its meaning.

The third weakness is the slot bookkeeping. The setup raises gs.req_efe_idx2 by 2 because star3 and star4 each give one slot back, presumably when their particle systems run out. The frame printout shows "alive" or "destroyed itself" and the current req_efe_idx2. The exit code ignores both. If someone lengthens star4's duration past the run, the frame 100 line says "alive" but the program still returns 0. The game's effect request would then probably treat an effect as still running. I record req_efe_idx2 just before the += 2. After the loop, all three must hold: s3 is null, s4 is null, and req_efe_idx2 is back to the recorded value. The null tests rely on the same overloaded comparison the printout already uses. If any of them fails, the example prints the current and the earlier value and returns 1.

I considered wrapping the frame loop in try/finally so GSYS.pause_draw_cnt is reset even if Frame throws. I dropped it. The Errors list suggests the stand-in already catches script exceptions, and re-indenting the whole loop would be most of the work for a case the code does not show happening. I also considered a command-line argument for the save folder. That would add input handling the example does not need. The temp folder with a fallback covers the real case of two runs sharing it.

Take the second run after an earlier one. Today the folder exists, CreateDirectory leaves its contents, and the Host boots with them. With the change the folder is deleted and created empty, so both runs start from the same place. If the delete throws an IOException, the example prints "cannot clear … using a folder of this run's own" and boots against an empty folder under a new name.

Now take a boot that records one exception. Today the example builds the scene and runs 101 frames. It prints that one error as "error: …" and returns 1 with "exceptions: 1". With the change it prints "boot error: …" and "the game did not boot cleanly (game phase …); no effects run", and returns 1 without touching gs.

Finally, suppose star4's duration is raised to 2 seconds, which is 120 frames at 60 per second. Only frames 0 to 100 run, so star4 is still alive at the end, and req_efe_idx2 presumably sits one above its starting value. Today that returns 0. With the change it prints "effects still pending: req_efe_idx2 …, was … before the prefab" and returns 1. With the durations as set, 0.5 and 1 second, both stars should be gone well before frame 100, and the result should stay 0.

The header comment says the example "prints what each script changed", which stays true. I extend it to say that the example starts from an empty save folder, stops when the boot is not clean, and fails when a star still holds its slot. That way the exit code is documented where the example is described. A check of this behaviour should cover four cases: a pre-filled save folder is empty when the Host starts, a boot error yields exit 1 with no scene built, a clean run still exits 0, and a star duration longer than the run flips the result to 1.

@@ -2,7 +2,8 @@
 // star3, star4, clear), run next to the running game. It does the host's part only: it builds the scene's
 // actor, target and cameras and a prefab holding each script with a small table of its own (set while the
 // prefab is inactive, as the editor's are before Awake), then runs the stand-in's player loop through the
-// player's Host and prints what each script changed.
+// player's Host and prints what each script changed. It starts from an empty save folder, stops before building
+// anything if the game does not boot cleanly, and fails if star3 or star4 still holds its slot at the end.
 using System;
 using System.IO;
 using UnityEngine;
@@ -13,11 +14,31 @@
 
 	public static int Main()
 	{
+		// A save left by an earlier run would make the game boot from it instead of from nothing, so the
+		// folder is emptied first; if that fails (another run still holds it) a folder of this run's own is used.
 		string save = Path.Combine(Path.GetTempPath(), "effects-example");
+		try
+		{
+			if (Directory.Exists(save)) Directory.Delete(save, true);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.WriteLine($"cannot clear {save} ({e.Message}); using a folder of this run's own");
+			save = Path.Combine(Path.GetTempPath(), "effects-example-" + Guid.NewGuid().ToString("N"));
+		}
 		Directory.CreateDirectory(save);
 		Host host = new Host(null, save);
 		host.Run(160);                                   // the game boots to its title menu
+		// The scene below needs the booted game; if the boot failed there is nothing to run the effects in,
+		// and its errors would otherwise be counted as the effects' own.
+		int bootErrors = PlayerLoopStandIn.Errors.Count;
 		gameSystem gs = Glb.Wk.game_system;
+		if (bootErrors > 0 || gs == null)
+		{
+			foreach (Exception e in PlayerLoopStandIn.Errors) Console.WriteLine("boot error: " + e.Message);
+			Console.WriteLine($"the game did not boot cleanly (game phase {host.Phase}); no effects run");
+			return 1;
+		}
 
 		// The scene: actor and target, each with the "body" child the turns look for, and two cameras.
 		GameObject actor = Body("actor", new Vector3(1, 0, 0)), target = Body("target", new Vector3(3, 0, 0));
@@ -32,6 +53,7 @@
 		gs.now_tag_obj = target;
 		gs.now_tag_pos = target.transform.position;
 		gs.req_efe_delay = 0;
+		int slots = gs.req_efe_idx2;
 		gs.req_efe_idx2 += 2;
 
 		// The prefab, inactive while its tables are set.
@@ -79,9 +101,13 @@
 			host.Frame();
 		}
 		GSYS.pause_draw_cnt = 0;
+		// star3 and star4 give their slots back when their particle systems end; one still alive after the
+		// last frame leaves req_efe_idx2 raised.
+		bool slotsBack = s3 == null && s4 == null && gs.req_efe_idx2 == slots;
+		if (!slotsBack) Console.WriteLine($"effects still pending: req_efe_idx2 {gs.req_efe_idx2}, was {slots} before the prefab");
 		foreach (Exception e in PlayerLoopStandIn.Errors) Console.WriteLine("error: " + e.Message);
 		Console.WriteLine($"exceptions: {PlayerLoopStandIn.Errors.Count}, game phase {host.Phase}");
-		return PlayerLoopStandIn.Errors.Count == 0 ? 0 : 1;
+		return PlayerLoopStandIn.Errors.Count == 0 && slotsBack ? 0 : 1;
 	}
 
 	static GameObject Body(string name, Vector3 at)
